Every call to SetPermisosAdministrador on a profile repeats the same reflection work. It asks MenusXpo for all of its public properties, filters them, and then writes each flag through the late-bound PropertyInfo.SetValue. That boxes the value and packs the arguments on every write.

This work is done for each profile that is granted or stripped of its menus, and the answer never changes while the program runs. Discovery should happen once per process, and later calls should write the flags directly.

Which flags are written, their order, and the result on the MenusXpo object must stay exactly as they are now.

SetPermisosAdministrador makes sure the profile has a MenusXpo. It then loops over typeof(MenusXpo).GetProperties(). For each property whose type is bool, that can be written and that MenusXpo itself declares, it calls propiedad.SetValue(Menus, valor, null).

The loop's output depends only on the MenusXpo type, which is fixed once the assembly is loaded. Even so, it is rebuilt on every call. Each call allocates the PropertyInfo array from GetProperties and runs the three filters over every public property, including the inherited XPO ones that are then thrown away. Each qualifying flag then costs a late-bound invocation: valor is boxed into an object, an argument array is built, and the setter is located and invoked through the reflection machinery.

Profile creation and seeding probably go through this path once per profile, and reflection invocation is one of the slower ways to call a plain property setter. It is the obvious cost to remove.

My plan is to do the discovery once and turn each setter into a strongly typed delegate, Action<MenusXpo, bool>. The method then becomes a short loop over a cached array that calls each delegate with the menus object and the value. There is no boxing, no argument array, and no property scan after the first call.

I build the delegates with Delegate.CreateDelegate over the setter MethodInfo, as open-instance delegates whose first parameter is the MenusXpo target. That is all in System, so the only new import is System.Collections.Generic for the list used while collecting.

I considered compiled expression trees. They would add System.Linq.Expressions and a compilation step for no gain over a direct delegate to an existing method. Caching only the filtered PropertyInfo array would also be simpler, but it keeps the boxed SetValue call, which is the per-flag cost I care about.

Where the cache is initialised matters. A static readonly field with an initializer would run the discovery during type initialisation of PerfilXpo. Any failure there would turn into a TypeInitializationException that breaks every use of the class, including the XPO queries over profiles elsewhere in the program.

I therefore keep the field null and fill it on the first call to SetPermisosAdministrador. A failure then surfaces in that call, as it would today. The field is volatile and assigned only after the array is complete, so another thread either sees null or sees the finished array. If two threads race on the first call, both build equal arrays and one reference wins. That is harmless and cheaper than a lock on every call.

The filter has to match the present one exactly: PropertyType == typeof(bool), CanWrite, and DeclaringType == typeof(MenusXpo), over the same GetProperties() call. The same properties are then collected in the same order. Writes still run in that order, so the change notifications XPO raises inside MenusXpo arrive in the same sequence as now.

CanWrite is true even when the setter is not public, and PropertyInfo.SetValue invokes such setters. So I fetch the method with GetSetMethod(true) to keep private or internal setters covered.

GetProperties() also returns public static properties. A static bool property with a setter, declared on MenusXpo, passes the filter today, and SetValue simply ignores the target. An open-instance Action<MenusXpo, bool> cannot bind to a static method with one parameter. For that case I create an Action<bool> and wrap it in a lambda that drops the menus argument. The variable the lambda captures is declared inside the loop body, so each static setter gets its own closure.

Virtual setters keep their dispatch, because an open-instance delegate over a virtual method calls it virtually, as SetValue does.

Indexed properties are the one case I treat differently. A bool indexer with a setter would pass the current filter, and SetValue with a null index array would then throw. CreateDelegate could not bind its setter to Action<MenusXpo, bool> either, and would throw while the cache is being built. An indexer is not a persisted menu flag, so I skip properties that have index parameters. MenusXpo very probably declares none, in which case nothing changes. If one is ever added, the method writes the real flags instead of failing.

The null guard for Menus stays first, unchanged. I read Menus once into a local before the loop, rather than calling the property getter for every flag.

The example in the method's comment still holds. With writable bools A and B and a string column on MenusXpo, SetPermisosAdministrador(true) sets A and B and leaves the string alone, and inherited bool properties are skipped. I reword that comment so it says those properties are never collected, because the DeclaringType check now lives in the new private static helper, ObtenerSettersMenus.

The file's header comment says the flags are found by reflection so that later additions are covered. That remains true, since the scan still runs against the compiled MenusXpo type. I extend the sentence to say the scan happens the first time the method runs and is kept for the rest of the process.

Take that MenusXpo with A, B and a string. Today every call to SetPermisosAdministrador(true) allocates a PropertyInfo array covering the MenusXpo properties and any public ones it inherits, tests each, and makes two reflection invocations, each with a boxed true and an argument array.

With the new code, the first call does the same scan once and stores two delegates. That call and every later call, on any profile, makes two direct delegate calls with the unboxed bool. A call with false behaves the same way and writes false to A and B.

The callers need nothing new. CustomizeTool and Config build profiles through the UnitOfWork constructor and set individual Menus flags themselves, and the tests construct PerfilXpo with an explicit MenusXpo. None of that touches the changed code, and the public surface of PerfilXpo is unchanged.

A test should pin down three things. Calling SetPermisosAdministrador(true) and then false on a profile flips every declared bool flag on its MenusXpo, on the first call and on later ones. A loaded profile whose Menus is null receives a new menus object with all flags set. Properties that are not bool, or that MenusXpo inherits, keep their values.

@@ -3,10 +3,12 @@
  * menu flags and to a collection of PermisoXpo rows. A profile created in code gets its MenusXpo
  * at once in AfterConstruction. A profile loaded from the database keeps whatever reference it was
  * stored with, so SetPermisosAdministrador first creates a menus object if none is there. It then
- * writes one boolean into every writable bool property declared on MenusXpo, found by reflection,
- * so flags added there later are covered without changing this class.
+ * writes one boolean into every writable bool property declared on MenusXpo, found by reflection
+ * the first time it runs and kept as delegates for the rest of the process, so flags added there
+ * later are still covered without changing this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DevExpress.Xpo;
 using Torrivia.eEmpresaPyMEKernel.entities.orm.XpoDB.Perfil;
@@ -27,6 +29,13 @@
         private bool _eliminado;
 
         /// <summary>
+        /// Setters of the writable bool properties declared on MenusXpo, resolved on the first call to
+        /// SetPermisosAdministrador and reused by every profile afterwards. Volatile so a thread that
+        /// finds it set also sees the finished array.
+        /// </summary>
+        private static volatile Action<MenusXpo, bool>[] _settersMenus;
+
+        /// <summary>
         /// Key(true) makes XPO generate the value on insert, so a new profile is saved without
         /// assigning it and reads zero until then.
         /// </summary>
@@ -134,10 +143,46 @@
             // Example: if MenusXpo declares writable bools A and B plus a string column,
             // SetPermisosAdministrador(true) sets A and B to true and leaves the string alone;
             // bool properties inherited from the XPO base class fail the DeclaringType check and
-            // are skipped.
+            // are never collected.
+            var setters = _settersMenus;
+            if (setters == null)
+            {
+                // A race on the first call only builds the same array twice; either one is valid.
+                setters = ObtenerSettersMenus();
+                _settersMenus = setters;
+            }
+            var menus = Menus;
+            for (int i = 0; i < setters.Length; i++)
+                setters[i](menus, valor);
+        }
+
+        /// <summary>
+        /// Finds the writable bool properties declared on MenusXpo, in the order GetProperties returns
+        /// them, and turns each setter into a delegate, so the scan and the boxed, late-bound SetValue
+        /// call are no longer paid for every flag on every call.
+        /// </summary>
+        private static Action<MenusXpo, bool>[] ObtenerSettersMenus()
+        {
+            var setters = new List<Action<MenusXpo, bool>>();
             foreach (var propiedad in typeof(MenusXpo).GetProperties())
-                if (propiedad.PropertyType == typeof(bool) && propiedad.CanWrite && propiedad.DeclaringType == typeof(MenusXpo))
-                    propiedad.SetValue(Menus, valor, null);
+            {
+                if (propiedad.PropertyType != typeof(bool) || !propiedad.CanWrite || propiedad.DeclaringType != typeof(MenusXpo))
+                    continue;
+                // An indexed bool property is not a menu flag, and SetValue without index arguments
+                // could not write it either.
+                if (propiedad.GetIndexParameters().Length > 0)
+                    continue;
+                // CanWrite is also true for non-public setters, which SetValue invoked as well.
+                var metodo = propiedad.GetSetMethod(true);
+                if (metodo.IsStatic)
+                {
+                    var setterEstatico = (Action<bool>)Delegate.CreateDelegate(typeof(Action<bool>), metodo);
+                    setters.Add((menusDestino, valorNuevo) => setterEstatico(valorNuevo));
+                }
+                else
+                    setters.Add((Action<MenusXpo, bool>)Delegate.CreateDelegate(typeof(Action<MenusXpo, bool>), metodo));
+            }
+            return setters.ToArray();
         }
 
         /// <summary>
